When an administrator uploads a zip and asks for it to be unpacked, only the archive itself is recorded as a resource. The extracted files sit on disk with no title, tag or hidden flag, and extracted pictures have no preview or thumbnail.

Each extracted file should become a resource of its own, titled with its file name and sharing the archive's tag, summary, description and hidden setting. Extracted pictures should also get preview and thumbnail images at the configured sizes. Calling code should be able to learn which extracted files were recorded. The archive's own record and ordinary uploads must behave as they do now.

The file branch of Execute treats a zip upload as one resource with some loose files beside it. When resourceUI.Zip is set and the upload is an archive, CommonHelper.UnzipFile returns a list of paths, and the loop over that list does one thing: it scales the entries that are pictures. After that, BLHelper.ResourcesSave runs once, with resourceUI.Name, which is the path of the archive. The comment above that call says outright that it adds no records for the extracted files.

So the cause is simple. The extracted paths are only known inside the unzip block, and nothing carries them to the point where records are written. Someone who uploads a batch of pictures as an archive gets one described resource and a folder of files that the database knows nothing about.

Take an upload named /resource/docs/pack.zip, stored in C:\site\resource\docs, holding readme.txt and img\a.png. Under the present lines a.png is scaled and then forgotten, and ResourcesSave is called once, for /resource/docs/pack.zip. With the new code that call still comes first. It is followed by one for /resource/docs/readme.txt with the title readme.txt, and one for /resource/docs/img/a.png with the title a.png. The picture also gets a preview and a thumbnail.

The main piece of work is turning a physical path back into a virtual one, because ResourcesSave and the preview URL helpers all work from names in the form of resourceUI.Name. Server.MapPath only goes the other way. I take the part of the extracted path below the upload folder, switch its separators to forward slashes, and put it after the folder part of the archive's name. Subfolders inside the archive survive this, which matters because two folders may each hold an a.png.

I compare the folder prefix without regard to case, since Windows paths can differ in case and still mean the same place. The prefix ends with a separator, so a sibling such as docs2 does not pass for docs. A path that is not below the upload folder has no name I can derive from the archive, so it gets an empty name and no record. This assumes resourceUI.Name uses forward slashes, which is probably so for something handed to MapPath, but it still has to be checked in AddResourceUI.

UnzipFile may also list directory entries; I do not know that it leaves them out. Checking that a file exists at the path before saving means a folder never becomes a resource. An archive inside the archive is recorded like any other file but is not unpacked, because the loop never goes a second level down and I see no reason to start.

For the metadata, the form holds only one set of values, and they describe the batch. Tag, summary, description and the hidden flag make sense for every member. The hidden flag matters most, since a hidden archive should not yield visible entries. The title is different: fifty resources with the same title would be useless in a list. I use the full file name and keep the extension, because a name such as .config would otherwise leave a blank title.

I considered calling ResourcesSave directly in the extraction loop, as that is the shortest route. It would write the extracted records ahead of the archive's own, so a failure partway through would leave records without the archive they came from. Collecting the FileInfo objects in a list and saving them after the archive keeps the present sequence intact: extract, scale, record the upload. The new work then follows. It also means each preview is made from a picture that has already been through ScalePicture.

The second choice concerns the preview code. At present it maps two URLs, creates two folders, reads four options and resizes twice, all written for the uploaded preview image. Extracted pictures need exactly the same preparation and sizes, only with a file copy in place of SaveAs. Copying the block would leave two sets of fallbacks to keep in step, so I move the path preparation and the resizing into private methods that both cases use. The option names and the fallbacks of 400 by 250 and 100 by 100 stay the same, and an option text of 400px still gives 400.

Order matters in one more place. The extracted files are handled before the preview image that the administrator supplied for the archive. If the URL helpers happen to map pack.zip and an extracted pack.png to the same preview file, the image chosen by hand is written last and wins. That seems the right outcome for an explicit choice.

Unpacking over existing content needs a decision too. If a picture of the same name already had a preview, the copy replaces it, because the old preview would show a picture that is no longer there. ResourcesSave probably updates a record that already exists under the name, in which case the title and description follow the new upload. That is consistent with uploading the same file singly, but it is worth confirming in the procedure behind it.

Calling code builds the object with the user name, logical path, kind and parent path, then calls Execute. Neither signature changes, and ResourceItem still holds the uploaded file's name. To report the outcome I add a read-only property, ExtractedItems, with the virtual paths that were recorded. Execute starts it off as a fresh list each time, so a second run does not mix results, and a list taken from an earlier run is not emptied under its holder. For a folder, or a file that is not unpacked, it is simply empty.

Failures keep their present shape. An exception from saving a record or resizing a picture leaves Execute just as one from the archive's own save does. A broken picture in the middle of an archive therefore stops the remaining files from being recorded. I could swallow the error and carry on, but nothing around this code does that, and a silently incomplete batch would be the very gap I am trying to close. The paths already in ExtractedItems show how far the run got.

A test should pin down the example archive: three saves in the order given, the nested path with forward slashes, the titles, and the shared hidden flag. It should check that a.png has both images within the configured sizes while readme.txt has none. Another case should upload the same zip with unpacking off and expect one save and an empty ExtractedItems. A last one should upload a plain file with a preview image and check that its preview and thumbnail come out at the sizes they have today.

@@ -5,7 +5,9 @@
  * BuildStoredProcedureParameterValues, and uses its Name as the virtual path of the new item. For
  * a file it may unzip the upload, scales pictures, records the resource through
  * BLHelper.ResourcesSave, and writes preview and thumbnail images sized from site options.
- * Afterwards, ResourceItem holds the created folder or file name.
+ * Files extracted from a zip are recorded as resources of their own, and extracted pictures
+ * get preview and thumbnail images too. Afterwards, ResourceItem holds the created folder or
+ * file name, and ExtractedItems the virtual paths of the extracted files that were recorded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,10 @@
         /// /resource/下的文件夹名称
         /// </summary>
         private string mResourceItem = "";
+        /// <summary>
+        /// Virtual paths of the files extracted from the uploaded zip
+        /// </summary>
+        private System.Collections.ArrayList mExtractedItems = new System.Collections.ArrayList();
 
         public string ResourceLogicalPath
         {
@@ -75,10 +81,23 @@
                 mResourceItem = value;
             }
         }
+
+        /// <summary>
+        /// Virtual paths (string) of the extracted files that the last Execute recorded as
+        /// resources. Empty when nothing was unzipped.
+        /// </summary>
+        public System.Collections.ArrayList ExtractedItems
+        {
+            get
+            {
+                return mExtractedItems;
+            }
+        }
+
         public ResourceSave() { }
 
         /// <summary>
-        /// ResourceItem is not a constructor argument; Execute fills it in.
+        /// ResourceItem and ExtractedItems are not constructor arguments; Execute fills them in.
         /// </summary>
         public ResourceSave(string pUserName, string pResourceLogicalPath, ResourceDirectoryEnum pResourceDirectory, string pParentPath)
         {
@@ -90,7 +109,10 @@
 
         public void Execute()
         {
-            // Only Folder and File are handled. Any other value does nothing and leaves
+            // A new list for every run, so that a list handed out earlier keeps its contents.
+            mExtractedItems = new System.Collections.ArrayList();
+
+            // Only Folder and File are handled. Any other value saves nothing and leaves
             // ResourceItem unchanged.
             switch (mResourceDirectory)
             {
@@ -129,6 +151,9 @@
                             System.IO.FileInfo file = new System.IO.FileInfo(sourceFile);
                             mResourceItem = file.Name;
 
+                            // Extracted files are collected here and recorded after the upload itself.
+                            System.Collections.ArrayList extractedFiles = new System.Collections.ArrayList();
+
                             //针对ZIP文件是否解压
                             if (resourceUI.Zip && CommonHelper.ResourceType(file) == ResourceTypeEnum.Zip)
                             {
@@ -141,6 +166,7 @@
                                     {
                                         string filePath = (string)path;
                                         System.IO.FileInfo unZipFile = new System.IO.FileInfo(filePath);
+                                        extractedFiles.Add(unZipFile);
                                         //针对图像进行缩放处理
                                         if (CommonHelper.ResourceType(unZipFile) == ResourceTypeEnum.Picture) CommonHelper.ScalePicture(unZipFile.FullName, resourceUI.AutoScale);
                                     }
@@ -154,33 +180,25 @@
 
                             //更新数据库
                             int downloadCount = 0;
-                            // The database record uses Name, the uploaded file's own path, even
-                            // when a zip was extracted, so this call adds no records for the
-                            // extracted files. The download count starts at 0.
+                            // This record uses Name, the uploaded file's own path, even when a
+                            // zip was extracted. The download count starts at 0.
                             BLHelper.ResourcesSave(UserName, resourceUI.Name, resourceUI.Tag, resourceUI.Title, resourceUI.Summary, resourceUI.Description, resourceUI.Hidden, downloadCount, "", 0);
+
+                            // The extracted files follow before the uploaded preview image is
+                            // written, so an image chosen by hand is always written last.
+                            foreach (System.IO.FileInfo extractedFile in extractedFiles)
+                            {
+                                SaveExtractedFile(resourceUI, sourceFolder, extractedFile);
+                            }
 
                             //预览功能
                             if (resourceUI.ResourcePreviewImage != null)
                             {
-                                string sourceImage = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.PreviewImageResourceUrl(resourceUI.Name));
-                                string sourceThumbnail = System.Web.HttpContext.Current.Server.MapPath(CommonHelper.ThumbnailResourceUrl(resourceUI.Name));
-                                string folderImage = System.IO.Path.GetDirectoryName(sourceImage);
-                                string folderThumbnail = System.IO.Path.GetDirectoryName(sourceThumbnail);
-                                if (!System.IO.Directory.Exists(folderImage)) System.IO.Directory.CreateDirectory(folderImage);
-                                if (!System.IO.Directory.Exists(folderThumbnail)) System.IO.Directory.CreateDirectory(folderThumbnail);
+                                string sourceImage = PreparePreviewPath(CommonHelper.PreviewImageResourceUrl(resourceUI.Name));
+                                string sourceThumbnail = PreparePreviewPath(CommonHelper.ThumbnailResourceUrl(resourceUI.Name));
                                 resourceUI.ResourcePreviewImage.SaveAs(sourceImage);
                                 resourceUI.ResourcePreviewImage.SaveAs(sourceThumbnail);
-
-                                // Sizes come from site options, using the first run of digits in
-                                // the option text: "400px" gives 400. The second argument to
-                                // ReplaceNullInt is the fallback: 400 and 250 for the preview, 100
-                                // and 100 for the thumbnail.
-                                int previewWidth = CommonHelper.ReplaceNullInt(System.Text.RegularExpressions.Regex.Match(CommonHelper.GetOption("PreviewWidth"), @"[\d]+").Value, 400);
-                                int previewHeight = CommonHelper.ReplaceNullInt(System.Text.RegularExpressions.Regex.Match(CommonHelper.GetOption("PreviewHeight"), @"[\d]+").Value, 250);
-                                CommonHelper.ResizePicture(sourceImage, previewWidth, previewHeight);
-                                int thumbnailWidth = CommonHelper.ReplaceNullInt(System.Text.RegularExpressions.Regex.Match(CommonHelper.GetOption("ThumbnailWidth"), @"[\d]+").Value, 100);
-                                int thumbnailHeight = CommonHelper.ReplaceNullInt(System.Text.RegularExpressions.Regex.Match(CommonHelper.GetOption("ThumbnailHeight"), @"[\d]+").Value, 100);
-                                CommonHelper.ResizePicture(sourceThumbnail, thumbnailWidth, thumbnailHeight);
+                                ResizePreviews(sourceImage, sourceThumbnail);
                             }
 
                             //动画功能
@@ -196,5 +214,70 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Records one extracted file as a resource. It shares the tag, summary, description and
+        /// hidden flag of the uploaded zip and takes its own file name as title. A picture also
+        /// gets a preview and a thumbnail image.
+        /// </summary>
+        private void SaveExtractedFile(PortalComponent.UI.Admin.Resource.AddResourceUI resourceUI, string sourceFolder, System.IO.FileInfo file)
+        {
+            string name = ExtractedFileName(resourceUI.Name, sourceFolder, file);
+            // Folder entries and files outside the upload folder are not resources.
+            if (name.Length == 0 || !System.IO.File.Exists(file.FullName)) return;
+
+            BLHelper.ResourcesSave(UserName, name, resourceUI.Tag, file.Name, resourceUI.Summary, resourceUI.Description, resourceUI.Hidden, 0, "", 0);
+            mExtractedItems.Add(name);
+
+            if (CommonHelper.ResourceType(file) == ResourceTypeEnum.Picture)
+            {
+                string sourceImage = PreparePreviewPath(CommonHelper.PreviewImageResourceUrl(name));
+                string sourceThumbnail = PreparePreviewPath(CommonHelper.ThumbnailResourceUrl(name));
+                System.IO.File.Copy(file.FullName, sourceImage, true);
+                System.IO.File.Copy(file.FullName, sourceThumbnail, true);
+                ResizePreviews(sourceImage, sourceThumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Virtual path of an extracted file, built from the virtual path of the uploaded zip:
+        /// "img\a.png" from "/resource/docs/pack.zip" gives "/resource/docs/img/a.png".
+        /// Returns "" for a file that is not below sourceFolder.
+        /// </summary>
+        private string ExtractedFileName(string uploadName, string sourceFolder, System.IO.FileInfo file)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string root = new System.IO.DirectoryInfo(sourceFolder).FullName.TrimEnd(separator) + separator;
+            if (!file.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return "";
+
+            string uploadFolder = uploadName.Substring(0, uploadName.LastIndexOf('/') + 1);
+            return uploadFolder + file.FullName.Substring(root.Length).Replace(separator, '/');
+        }
+
+        /// <summary>
+        /// Maps a preview url to its physical path and creates the folder when it is missing.
+        /// </summary>
+        private string PreparePreviewPath(string previewUrl)
+        {
+            string sourcePreview = System.Web.HttpContext.Current.Server.MapPath(previewUrl);
+            string folderPreview = System.IO.Path.GetDirectoryName(sourcePreview);
+            if (!System.IO.Directory.Exists(folderPreview)) System.IO.Directory.CreateDirectory(folderPreview);
+            return sourcePreview;
+        }
+
+        private void ResizePreviews(string sourceImage, string sourceThumbnail)
+        {
+            CommonHelper.ResizePicture(sourceImage, PictureSize("PreviewWidth", 400), PictureSize("PreviewHeight", 250));
+            CommonHelper.ResizePicture(sourceThumbnail, PictureSize("ThumbnailWidth", 100), PictureSize("ThumbnailHeight", 100));
+        }
+
+        /// <summary>
+        /// Reads a size from a site option, using the first run of digits in the option text:
+        /// "400px" gives 400. defaultSize is the fallback.
+        /// </summary>
+        private int PictureSize(string optionName, int defaultSize)
+        {
+            return CommonHelper.ReplaceNullInt(Regex.Match(CommonHelper.GetOption(optionName), @"[\d]+").Value, defaultSize);
+        }
     }
 }
